The spectrum display never shows the number of bars it is asked for. With audioShapeAnmNum at 32 it builds only 31. The row is also not centred, running from -16 to 14 times anmDistance. Other settings break it. Twenty bars makes the Average mode index past the end of the bar list on every tick. One bar leaves no bars at all and divides by zero during setup. More bars than spectrum bins divides by zero in Average mode, and in Random mode every bar shows the same bin. The display should build exactly the requested bars, centred, and drive each one from its own part of the spectrum for any bar count and sample rate.

Init clones the bar template in a loop that runs while i is below audioShapeAnmNum - 1, so it always builds one bar fewer than requested. The position formula is i - audioShapeAnmNum / 2, which uses integer division on the requested count. For 32 requested it places the 31 bars at -16 through 14, so the row's midpoint is at -1 and not at the parent's origin. The comment above that line even states the 31 and the -16 to 14 range while claiming the row is centred. I treat the missing bar and the off-centre row as the first defect: the setting says one thing and the scene shows another.

The second defect lies in how the two play modes count their work. PlayRandom loops up to audioShapeAnmNum - 1, which happens to equal the number of bars built. PlayAverage loops while i is below sampleInt / shapeStep - 1, a figure taken from the sample count and not from the bar list. The two match only by coincidence. With 64 samples and 31 bars, shapeStep is 64 / 31 = 2, the bound is 32 - 1 = 31, and the loop lines up with the list. Take audioShapeAnmNum = 20 instead. Nineteen bars are built, shapeStep is 64 / 19 = 3, and the bound is 21 - 1 = 20. The last pass asks for audioShapes[19] on a list of 19, and List throws. Because Play runs through InvokeRepeating, that throw recurs on every tick.

The third defect appears at the extremes of the count. With audioShapeAnmNum = 1 the loop builds nothing, and shapeStep = sampleInt / audioShapes.Count divides an int by zero inside Init. With more bars than bins, say 100 bars against 64 samples, shapeStep becomes 0. PlayAverage then computes sampleInt / shapeStep and divides by zero. PlayRandom reads samples[i * 0] for every bar, so all 99 bars show bin 0.

My fix builds exactly audioShapeAnmNum bars and centres them with (i - (audioShapeAnmNum - 1) / 2f). For 32 bars the positions run from -15.5 to 15.5 times anmDistance, symmetric around zero. An odd count such as 31 gives -15 to 15, with the middle bar on the origin. I rewrite the comment above the position line to state those figures, since the present one would become false. I rejected keeping the integer form and only changing the loop bound, because the row would still sit half a spacing to one side for even counts.

Both play modes should then loop over audioShapes.Count. The list is what each pass indexes, so bounding by it makes the out-of-range read impossible whatever the sample rate or bar count. I prefer this to patching PlayAverage's arithmetic bound. Any bound derived from sampleInt and shapeStep can drift from the list again, and the bar count is the real number of passes wanted.

shapeStep becomes Mathf.Max(1, sampleInt / Mathf.Max(1, audioShapes.Count)). The inner Max keeps Init from dividing by zero when no bars exist, for example if audioShapeAnmNum is set to 0. The outer Max makes every bar average at least one bin when bars outnumber samples, so PlayAverage's inner loop always adds something before it divides by shapeStep. I update the comment on that line too: 64 samples over 32 bars now gives 2, and the more-bars-than-bins case gets a sentence of its own.

The remaining question is which bin each bar starts at. While the bar count is at most sampleInt, i * shapeStep stays correct. shapeStep is the floor of sampleInt over the count, so the last window ends at count * shapeStep, at or below sampleInt, and never leaves samples. Keeping that mapping also means the ordinary case reads the same bins as today: with 64 samples and 32 bars, bar i still starts at 2i. Once bars outnumber bins, shapeStep is clamped to 1 and i * 1 would run off the end. In that case I spread the bars with i * sampleInt / audioShapes.Count, which for bar 99 of 100 gives 6336 / 100 = 63, the last valid bin. Neighbouring bars then share bins, which is the best that can be done, and they no longer all read bin 0.

I put that choice in one small private method that both modes call. PlayRandom uses it as the single index it reads. PlayAverage uses it as the start of its window and loops while x is below start + shapeStep. A shared method keeps the two modes from disagreeing about which part of the spectrum a bar represents, which is the same kind of drift that caused the average-mode overflow. It is private and new, so nothing outside depends on its name. The public fields, Play, SetAudioSource and the static instance keep their signatures. The LevelCTL01 code that toggles instance.gameObject is unaffected.

Some things I deliberately leave alone. These include the level formula (-1 / count) * 100 - 10, its comment about 0.01 giving 40, and the Log10 calls. They govern how tall a bar is, not which bar gets which data, and they belong to a separate question. The same goes for the camSizeRate scaling in Start and the timing passed to InvokeRepeating.

Two examples show the difference. With the defaults of 32 bars and 64 samples, today's code makes 31 bars at -16 to 14, each averaging bins 2i and 2i + 1. The new code makes 32 bars at -15.5 to 15.5 with the same bin pairs, so the added bar on the right reads bins 62 and 63, which were never shown before. With 20 bars, today's code makes 19 bars and throws at audioShapes[19] every tick in Average mode. The new code makes 20 bars, shapeStep 3, and windows starting at 0 through 57, ending inside the 64 samples.

A test should set audioShapeAnmNum and check that the parent holds exactly that many clones. For even and odd counts it should check that the first and last local x positions are negatives of each other. It should run Play in both modes with 20, 1 and 100 bars and expect no exception. In the 100-bar case, the first and last bars should read different bins.

@@ -45,19 +45,20 @@
     {
         sampleInt = (int)sampleRate;
 
-        for (int i = 0; i < audioShapeAnmNum - 1; i++)
+        for (int i = 0; i < audioShapeAnmNum; i++)
         {
             GameObject go = Instantiate(aAudioShape.gameObject);
             go.transform.SetParent(transform);
             audioShapes.Add(go.GetComponent<AAudioShape>());
-            // Centers the row: with 32 bars requested, 31 are made at x from -16 to 14 times
-            // anmDistance.
-            go.transform.localPosition = new Vector3(i - audioShapeAnmNum / 2, 0, 0) * anmDistance;
+            // Centers the row on the parent: with 32 bars requested, 32 are made at x from -15.5
+            // to 15.5 times anmDistance.
+            go.transform.localPosition = new Vector3(i - (audioShapeAnmNum - 1) / 2f, 0, 0) * anmDistance;
         }
 
         samples = new float[(int)sampleRate];
-        // Bins per bar by integer division, so 64 samples over 31 bars gives 2.
-        shapeStep = (int)sampleRate / audioShapes.Count;
+        // Bins per bar by integer division, so 64 samples over 32 bars gives 2. When there are
+        // more bars than bins, each bar still reads at least one bin.
+        shapeStep = Mathf.Max(1, sampleInt / Mathf.Max(1, audioShapes.Count));
 
         SetAudioSource(audio);
 
@@ -88,9 +89,9 @@
 
     void PlayRandom()
     {
-        for (int i = 0; i < audioShapeAnmNum - 1; i++)
+        for (int i = 0; i < audioShapes.Count; i++)
         {
-            float count = Mathf.Log10(samples[i * shapeStep]);
+            float count = Mathf.Log10(samples[SampleStart(i)]);
             // Log10 of a bin below 1 is negative, so 0.01 gives -2 and a value of 40; louder bins
             // give larger values.
             count = (-1 / count) * 100 - 10;
@@ -101,11 +102,13 @@
 
     void PlayAverage()
     {
-        // With 64 samples and a step of 2, this runs 31 times, matching the bar count.
-        for (int i = 0; i < sampleInt / shapeStep - 1; i++)
+        // One pass per bar, so the loop never runs past audioShapes whatever the sample rate
+        // and bar count; with 64 samples and 32 bars each bar averages 2 bins.
+        for (int i = 0; i < audioShapes.Count; i++)
         {
+            int start = SampleStart(i);
             float count = 0;
-            for (int x = i * shapeStep; x < (i + 1) * shapeStep; x++)
+            for (int x = start; x < start + shapeStep; x++)
             {
                 count += Mathf.Log10(samples[x]);
             }
@@ -116,4 +119,16 @@
             audioShapes[i].DoColor(count);
         }
     }
+
+    // First bin read by bar i. While there are no more bars than bins, bar i starts at
+    // i * shapeStep and its window of shapeStep bins stays inside samples. With more bars
+    // than bins, shapeStep is 1 and the bars are spread over the whole spectrum instead.
+    int SampleStart(int i)
+    {
+        if (audioShapes.Count <= sampleInt)
+        {
+            return i * shapeStep;
+        }
+        return i * sampleInt / audioShapes.Count;
+    }
 }
